In the fifth crypt event, the choice to become invisible is meant to cost an invisibility potion and reward the group with XP. Today the choice marks the event as visited and goes straight to taking the potion, without ever establishing that the bag holds one. A group with no potion can therefore use up the event, and may get the XP for nothing. The XP and the success text should come only when the potion is really paid. Otherwise the event should stay open, the bag untouched, and the player should be back at the entry text to choose again.

The invisibility choice is a trade: one potion out of the bag, group XP in return. In create the option is built with a requirement of one POTION_INVISIBILITY, and in the same chain it gets setCheckItem(false). I read that call as telling the surrounding event code not to enforce the requirement for this option, though the exact meaning sits in the base action and still has to be checked. If I read it rightly, nothing upstream stops the player from picking this choice with no potion in the bag.

EventActionItem1 does not make up for that. Its execute method calls setEventVisited first, then asks the bag for the item by id, and hands whatever comes back to consume along with the required quantity. The result of the lookup is never examined. The next statement grants gainXPGroup50 to the group, and the success text follows. Payment is assumed at every step and confirmed at none.

Take a group with an empty bag. The requirement is real, so the present condition is true and the lookup runs. It probably returns null for an item that is not there. What follows depends on how consume treats that. If it tolerates a missing item, the group gets the XP and the success text for free. If it does not, execute stops partway with the event already marked visited, so the player loses the event and sees no result. Neither outcome fits a choice that is supposed to cost a potion.

The cause is therefore one of order as well as a missing decision. Marking the event visited is the commitment, and it happens before the one thing that can fail. I want the payment settled first, and the visited mark, the XP and the text to depend on it. Once the potion has been taken, the rest of the method can run as it does now.

I put the payment in a small method on the action itself that answers whether the cost has been met. It looks the item up, compares the quantity it finds with the required quantity, and either consumes that amount and reports success or reports failure without calling consume. Keeping the check and the consumption together means the stack that was examined is the same one that gets charged, and execute only has to act on the answer.

The obvious smaller fix is to drop setCheckItem(false) from the option and let the common code enforce the requirement. I decide against that. The option switches it off explicitly, and turning it on probably changes how the choice is presented or whether it appears at all on the entry screen. That is a visible difference nobody is asking for, and it would still leave execute trusting its caller. Checking at the moment of payment fixes the trade wherever execute is called from.

The next question is what a player without a potion should see. I consider sending them into the attack outcome, as if the attempt to slip by had failed, but that invents a penalty the choice does not announce. Showing the entry text again is the mildest answer that is still a proper screen. It is built the same way as the success screen, with a UIEventConfig for the house and a call to addChoices, and only the description differs. Because setEventVisited has not run by then, the choices should be the ones the event started with, including the attack and runaway options registered in create.

That screen needs the same text key that txtEnter uses. Writing the literal a second time inside the nested action would let the two drift apart, so I hold the key in a private constant on EventCrypt5 and read it from both places. A nested class can see a private constant of the class around it, and a constant takes no part in Unity serialization, so the saved form of the event is unaffected. txtEnter still returns the text for event_crypt_opt5.

There is an existing rule I want to preserve: a null or EMPTY requirement skips consumption and still gives the reward. The payment method treats that case as having nothing to pay and reports success straight away, so such an action still ends in XP and the success text. The option registered in create does not rely on it, since it always carries a real requirement, but the present comment states the rule and I see no reason to withdraw it here.

With values, a bag holding one potion against a requirement of one gives 1 < 1, which is false, so one potion is consumed, the event is marked visited and the XP is granted, as happens today. With a stack of three, one is consumed and two should remain. With no potion, a null lookup fails the test at once, consume is never called, setEventVisited is never called, no XP is given and the entry text comes back. Should the bag hand back a stack with quantity 0 instead of null, 0 < 1 is true and the result is the same refusal.

One consequence is that consume now runs before setEventVisited on the successful path, where it used to run after. I do not expect either call to depend on the other, since one deals with the bag and the other with the event. The comparison also assumes that the quantity on the item returned by the bag is the amount held, which matches the way the item and a count are passed to consume. That is worth confirming against the bag before merging.

The comments need to follow the behaviour. The header says that the invisibility choice consumes a potion and grants XP, which is now only one of two outcomes, so it has to mention the return to the entry text. The remark above the option in create should say that Item1 does its own looking, because that explains how the requirement and the disabled item check fit together. EventCrypt refers to this class through typeof(EventCrypt5), and neither the class name nor its public constructor changes.

A test should pin down both sides of the trade. With no potion, executing the choice leaves the bag and the group XP as they were, leaves the event unvisited and displays the entry text. Adding one potion and executing again empties that stack, grants the XP once, marks the event visited and displays the success text. A third case with an EMPTY requirement should confirm that the reward still comes without touching the bag. By hand, I would also look at the repeated entry screen to see that its choices match the first one and whether a leave button appears on it.

@@ -1,14 +1,18 @@
 /*
  * Defines a crypt variant whose entry screen has no leave button and offers four choices. An
- * attack hurts the group, and an invisibility choice consumes a potion and grants group XP. An
- * assassin choice, which shows the same label as the potion choice, yields three invisibility
- * potions. The runaway choice only shows a description and keeps the choices on the next screen.
+ * attack hurts the group, and an invisibility choice consumes a potion and grants group XP, or
+ * goes back to the entry text when the bag holds too few potions. An assassin choice, which shows
+ * the same label as the potion choice, yields three invisibility potions. The runaway choice only
+ * shows a description and keeps the choices on the next screen.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EventCrypt5 : EventCrypt
 {
+	// Text key of the entry screen. Item1 shows the same text again when the potion is missing.
+	private const string TXT_ENTER = "event_crypt_opt5";
+
 	public EventCrypt5()
 	{
 	}
@@ -17,8 +21,9 @@
 	{
 		addOption( new EventActionNormal1() );
 		addOption( new EventActionMercenary1() );
-		// The potion requirement pairs with Item1, which removes the potion in execute when a real
-		// item is set.
+		// The potion requirement pairs with Item1. The item check is switched off on the option, so
+		// Item1 looks for the potion itself in execute, and removes it before giving the reward
+		// when a real item is set.
 		addOption( new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get( ItemLibrary.ITEM.POTION_INVISIBILITY, 1 )) );
 		addOption( new EventActionRunaway1() );
 
@@ -30,7 +35,7 @@
 	
 	public override string txtEnter ()
 	{
-		return TextManager.GetText( "event_crypt_opt5" );
+		return TextManager.GetText( TXT_ENTER );
 	}
 
 	[System.Serializable]
@@ -68,22 +73,55 @@
 			name = TextManager.GetText( "event_choice_make_you_invisible" );
 		}
 
+		// Takes the required item from the bag. Returns false, without consuming anything, when the
+		// bag holds too few of it.
+		private bool payRequiredItem()
+		{
+			// A null or EMPTY requirement skips consumption but still grants the XP and the text.
+			if( itemRequired == null || itemRequired.id == ItemLibrary.ITEM.EMPTY )
+			{
+				return true;
+			}
+
+			Item item = Bag.GetInventory().get( itemRequired.id );
+			if( item == null || item.quantity < itemRequired.quantity )
+			{
+				return false;
+			}
+
+			Bag.GetInventory().consume(item, itemRequired.quantity);
+			return true;
+		}
+
 		public override void execute()
 		{
+			// The payment comes before anything else. Without it the event is not marked visited
+			// and no XP is given, so the player can still pick another choice.
+			if( !payRequiredItem() )
+			{
+				displayEnterAgain();
+				return;
+			}
+
 			setEventVisited();
-			
-			// A null or EMPTY requirement skips consumption but still grants the XP and the text.
-			if( itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY )
-			{
-				Item item = Bag.GetInventory().get( itemRequired.id );
-				Bag.GetInventory().consume(item, itemRequired.quantity);
-			}
+
 			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
 			
 			UIEventConfig info = new UIEventConfig(getHouse());
 			info.addChoices();
 			
 			info.txtDescription = TextManager.GetText( "event_crypt_opt5_res2" );
+			UnitySingletonPersistent<UIGame>.Instance.display( info );
+		}
+
+		// Shows the entry text with the choices once more. This is not a result screen, so it must
+		// only be used while the event has not been marked visited.
+		private void displayEnterAgain()
+		{
+			UIEventConfig info = new UIEventConfig(getHouse());
+			info.addChoices();
+
+			info.txtDescription = TextManager.GetText( TXT_ENTER );
 			UnitySingletonPersistent<UIGame>.Instance.display( info );
 		}
 	}
